Start-details strings are split on semicolons, but everything after the application identifier is silently thrown away, so `OptionalMetadata` is always empty for packages built from a policy string. Trailing `key=value` elements should be kept as metadata pairs, in order, so callers can read them from `OptionalMetadata`. Elements that are not `key=value` should still be ignored, and packages built from a path and identifier should keep an empty metadata list.

The elements constructor reads only positions 1 and 2 and chains them to the path constructor. The path constructor ends by assigning a fresh, empty list to `OptionalMetadata`. The elements constructor then sets only `StartDetailsPolicy` from the joined elements. So a fourth or later element reaches `StartDetailsPolicy` as text but nowhere else. `OptionalMetadata` exists on the object but can never hold anything when the object is built from start details.

The single-string constructor chains through the elements constructor via `Split(';')`. So if the metadata is filled in the elements constructor, both string-based entry points get it. The path-and-identifier constructor is a better place to leave alone. It has no extra elements to read, and its callers should keep getting an empty list.

I want the parsing in a small private static helper placed next to `findVhdSourcePath`, so the constructor body stays one line longer rather than growing a loop. The helper returns a new list and the constructor assigns it to `OptionalMetadata`. Assigning a whole list matches what the path constructor already does. It also avoids relying on whatever collection type the base property exposes beyond accepting a `List<KeyValuePair<string, string>>`. The elements constructor's doc comment has to describe the trailing elements as well, since it currently implies only three positions matter.

Parsing rules:
- Skip the first three elements.
- Skip nulls.
- Split each remaining element at the first '=' only, so values may themselves contain '='.
- Trim both key and value.
- Drop any element with no '=' or an empty key. This covers the empty string left by a trailing semicolon.
- Keep duplicates in order, because the result is a list, not a dictionary, and collapsing them would be a silent choice.

Equality and hashing use four fields and none of them is `OptionalMetadata`. Two packages that differ only in metadata therefore still compare equal, which seems right for a dictionary key identifying the package. `StartDetailsPolicy` is still the full joined string, so nothing that reads it changes.

Example: "x;\\srv\s\P.vhdx\Root;App1;Channel=Beta" today gives an empty `OptionalMetadata`. With the change it holds one pair, ("Channel", "Beta"). "x;\\srv\s\P.vhdx\Root;App1;a=b=c;flag;" gives one pair, ("a", "b=c"), and ignores "flag" and the empty last element. "x;\\srv\s\P.vhdx\Root;App1" still gives an empty list.

Tests should cover:
- a trailing pair
- a value containing '='
- ignored non-pair elements
- duplicate keys in order
- the two-argument constructor still yielding an empty list

@@ -35,11 +35,15 @@
         /// Element 0 is skipped: element 1 is the package root path and element 2 is the
         /// application identifier, so "x;\\srv\s\P.vhdx\Root;App1" gives the path
         /// "\\srv\s\P.vhdx\Root" and the identifier "App1". With fewer than three elements,
-        /// ElementAt throws.
+        /// ElementAt throws. Any later element of the form "key=value" is kept in
+        /// OptionalMetadata, split at the first '=', so "x;\\srv\s\P.vhdx\Root;App1;Channel=Beta"
+        /// adds the pair ("Channel", "Beta"). Later elements without '=' or with an empty key are
+        /// ignored.
         /// </summary>
         public AppAttachApplication(IEnumerable<string> appAttachStartDetailsPolicyElements) : this(appAttachStartDetailsPolicyElements.ElementAt(1), appAttachStartDetailsPolicyElements.ElementAt(2))
         {
             this.StartDetailsPolicy = string.Join(";", appAttachStartDetailsPolicyElements);
+            this.OptionalMetadata = parseOptionalMetadata(appAttachStartDetailsPolicyElements.Skip(3));
         }
 
         public AppAttachApplication(string packageRootPath, string applicationIdentifier)
@@ -92,6 +96,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns trailing start-details elements of the form "key=value" into metadata pairs, in
+        /// order. Key and value are trimmed and only the first '=' separates them, so "a=b=c"
+        /// gives ("a", "b=c"). Elements without '=' or with an empty key are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> parseOptionalMetadata(IEnumerable<string> elements)
+        {
+            var metadata = new List<KeyValuePair<string, string>>();
+            foreach (var element in elements)
+            {
+                if (element == null)
+                    continue;
+
+                var separatorIndex = element.IndexOf('=');
+                if (separatorIndex <= 0)
+                    continue;
+
+                var key = element.Substring(0, separatorIndex).Trim();
+                if (key.Length == 0)
+                    continue;
+
+                metadata.Add(new KeyValuePair<string, string>(key, element.Substring(separatorIndex + 1).Trim()));
+            }
+
+            return metadata;
+        }
+
         public override int GetHashCode()
         {
             unchecked
